Today the only way to see a code in another IR format is ConvertTo, which rewrites the wrapped code in place. A caller that only wants the Ecf text, the Ecf bytes or their length, or that only wants to know whether a conversion would work, loses the code's original form and type as a side effect. The wrapper should be able to return a code's text, byte data and data length in a requested format, and to say whether a conversion is possible, while the code itself keeps its current format. Conversions that fail should give a clear empty result rather than throw.

The class wraps one native instance, and every public method passes `basicIrCodeInstance` to a matching export. Format handling happens through `ConvertTo`, which calls `ConvertToForm(basicIrCodeInstance, irFormat)` and returns its bool. The text, byte and length readers (`ToString`, `GetIrCodeData`, `GetIrCodeLength`) always read whatever the instance holds at that moment. So asking for the Ecf bytes means first calling `ConvertTo(IrFormat.Ecf)` and then reading. After that the object is Ecf for good, and `GetIrCodeType` reports Ecf rather than the format the code was learned or typed in.

The config writer follows exactly this pattern: it calls `ConvertTo(IrFormat.Ecf)`, then `GetIrCodeData()` and `GetIrCodeLength()`. Elsewhere the program compares `GetIrCodeType()` with `IrFormat.Protected` and keeps codes around in functions and dialogs. Any code that converts only to produce output quietly changes the object it was handed. There is also no way to ask whether a conversion would work without trying it on the real object and living with the result.

I want format-specific reads that leave the object alone. The native library already has what is needed: `CreateBasicIrCodeClass` makes a fresh instance, and the `CopyFrom(IntPtr*, IntPtr*)` export copies one instance into another. A private helper can create a temporary instance, copy this code into it, convert it, and hand the pointer back. If creation returns null or `ConvertToForm` returns false, the helper deletes what it made and returns null, so callers only see success or nothing. That the native copy carries the full state, format included, is probably true, since `CopyFrom(BasicIrCode)` is already used to duplicate codes between functions. I still have to check that against the native side.

One alternative is to convert the real instance, read, and then convert back to the type that `GetIrCodeType` reported. That assumes every conversion can be reversed without loss, and the existence of a Protected format suggests some cannot. Another is to build a new managed `BasicIrCode`, call `CopyFrom` and `ConvertTo` on it, and dispose it. That works, but it allocates a managed object with disposal duties just to get a pointer, and the lifetime is easier to follow at the pointer level. So the temporary lives as a raw `IntPtr*`, and each public overload deletes it in a `finally` block once it has read from it.

To avoid writing the buffer and length logic twice, I move the existing bodies of `ToString()` and `GetIrCodeData()` into private static readers that take the instance pointer. The text reader keeps the current behaviour unchanged. It allocates `MaxEcfSize` bytes with `AllocHGlobal`, calls `ToStringCode`, reads the result with `PtrToStringAnsi`, frees the buffer, and on any exception returns whatever `ret` holds, which starts as "". Only the argument changes, from `basicIrCodeInstance` to the passed pointer. The byte reader asks the native side for the length of the given instance, allocates an array of that size and fills it. `ToString()` and `GetIrCodeData()` then become one-line calls with `basicIrCodeInstance`, so they return exactly what they return today.

The new public pieces are overloads that take an `IrFormat`: `ToString(IrFormat)`, `GetIrCodeLength(IrFormat)` and `GetIrCodeData(IrFormat)`, plus a `CanConvertTo(IrFormat)` query. I use overloads rather than new verbs because callers already know these names, and the parameter says clearly that a different format is meant. Overload resolution is safe. The externs take `IntPtr*` as the first argument, and an `IntPtr*` never converts to the `IrFormat` enum, so calls such as `GetIrCodeLength(converted)` still bind to the native export, and the parameterless public methods are untouched.

Failures need a result that is obvious and harmless. `ToString(IrFormat)` returns "", the same empty result the existing text reader gives when something goes wrong. `GetIrCodeLength(IrFormat)` returns 0. `GetIrCodeData(IrFormat)` returns null rather than an empty array. A zero-length code is conceivable, while null can only mean the conversion did not happen, which lets a caller tell the two apart. `CanConvertTo` creates the converted copy, deletes it at once, and returns true, or returns false when the helper gives null.

Take a code entered as text and later sent through the config writer. Today `ConvertTo(IrFormat.Ecf)` followed by `GetIrCodeData()` yields the Ecf bytes, and afterwards `GetIrCodeType()` returns Ecf and `ToString()` returns the Ecf text. With the new lines, `GetIrCodeData(IrFormat.Ecf)` returns the same bytes, since they come from the same `ConvertToForm` applied to a copy of the same state. Afterwards `GetIrCodeType()` still returns the original format and `ToString()` still returns the original text.

Now take a code that cannot be converted, for example one whose `ConvertToForm` call returns false. Today `ConvertTo` returns false, and what state the real object is left in depends on the native side. With the new lines, `CanConvertTo` returns false, `ToString(IrFormat.Ecf)` returns "", `GetIrCodeLength(IrFormat.Ecf)` returns 0 and `GetIrCodeData(IrFormat.Ecf)` returns null. The real instance is never passed to `ConvertToForm`, so it cannot change.

The temporary instance must be deleted on every path. Inside the helper, the failed conversion path deletes before returning null. In the overloads, the read happens inside `try`, and `DeleteBasicIrCodeClass(converted)` sits in `finally`, so an exception from the native length query or the array allocation still frees it. The text reader already catches its own exceptions, so the `finally` there mostly guards against future changes. `CanConvertTo` has nothing between creation and deletion that can throw on the managed side.

The text reader keeps two existing weaknesses: the buffer leaks if `PtrToStringAnsi` throws, and the `ToStringCode` result is ignored. I am deliberately not changing them, because doing so would alter what `ToString()` returns in edge cases. The new overload simply inherits that behaviour. Disposal is also unchanged. The overloads use `basicIrCodeInstance` as the copy source just as every other method does, so they have the same rule that the object must not be used after `Dispose`.

The comments need to match the new shape. The file header only speaks of `FromString`, `ToString`, `SetLearnIrData` and `GetIrCodeData` as the ways codes move in and out. It should now say that `ConvertTo` works in place while the format-taking overloads work on a temporary copy. The `MaxEcfSize` summary says `ToString` hands the buffer to the native side, and it should refer to the shared text reader instead. The comments inside the moved bodies still describe what those bodies do.

Nothing that callers use today changes signature or result. `ConvertTo`, `GetIrCodeLength()`, `GetIrCodeData()` and `ToString()` keep their names and behaviour. The config writer's existing calls compile and behave exactly as before, and could later move to the non-mutating overloads.

A test should pin these points down. For a convertible code, `ToString(IrFormat.Ecf)` and `GetIrCodeData(IrFormat.Ecf)` must equal what `ConvertTo(IrFormat.Ecf)` followed by the plain readers gives on a separate copy. `GetIrCodeLength(IrFormat.Ecf)` must equal that array's length, and `GetIrCodeType()` and `ToString()` on the original must be unchanged afterwards. For a code the native side refuses to convert, the test should expect false, "", 0 and null, and the original's `IsSameAs` against a saved copy must still return true.

@@ -3,7 +3,9 @@
  * constructor creates the native instance and keeps its pointer, and every public method passes
  * that pointer to a matching native export, so the object must not be used after Dispose deletes
  * the instance. Codes move in and out as text through FromString and ToString, and as raw bytes
- * through SetLearnIrData and GetIrCodeData.
+ * through SetLearnIrData and GetIrCodeData. ConvertTo changes the format of this code in place,
+ * while CanConvertTo and the ToString, GetIrCodeLength and GetIrCodeData overloads that take an
+ * IrFormat work on a temporary native copy and leave this code in its current format.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +16,8 @@
 	{
 		private const int MaxHexSize = 1248;
 		/// <summary>
-		/// Size in bytes of the unmanaged buffer that ToString hands to the native side for the
-		/// text form.
+		/// Size in bytes of the unmanaged buffer that the text reader hands to the native side for
+		/// the text form.
 		/// </summary>
 		private const int MaxEcfSize = 32786;
 		
@@ -70,6 +72,27 @@
 			disposed = true;
 		}
 
+		/// <summary>
+		/// Creates a separate native instance holding a copy of this code converted to irFormat,
+		/// leaving this code untouched. Returns null when the copy cannot be created or the
+		/// conversion fails; a non-null result must be released with DeleteBasicIrCodeClass.
+		/// </summary>
+		unsafe private IntPtr* CreateConvertedInstance(IrFormat irFormat)
+		{
+			IntPtr* converted = CreateBasicIrCodeClass();
+			if (converted == null)
+				return null;
+
+			CopyFrom(converted, basicIrCodeInstance);
+			if (!ConvertToForm(converted, irFormat))
+			{
+				DeleteBasicIrCodeClass(converted);
+				return null;
+			}
+
+			return converted;
+		}
+
 		unsafe public void SetLearnIrData(byte[] irCode, int irCodeLength)
 		{
 			SetLearnIrCodeData(basicIrCodeInstance, irCode, irCodeLength);
@@ -80,7 +103,7 @@
 			return FromString(basicIrCodeInstance, irCode);
 		}
 
-		unsafe public string ToString()
+		unsafe private static string ReadCodeText(IntPtr* instance)
 		{
 			string ret = "";
 
@@ -90,7 +113,7 @@
 				// up to its first zero byte and freed.
 				IntPtr pCode = Marshal.AllocHGlobal(MaxEcfSize);
 		  
-				ToStringCode(basicIrCodeInstance, pCode);
+				ToStringCode(instance, pCode);
 				ret = Marshal.PtrToStringAnsi(pCode);
 				Marshal.FreeHGlobal(pCode);
 				
@@ -104,11 +127,52 @@
 			}
 		}
 
+		unsafe public string ToString()
+		{
+			return ReadCodeText(basicIrCodeInstance);
+		}
+
+		/// <summary>
+		/// Returns the text form this code would have after ConvertTo(irFormat), leaving this code
+		/// in its current format. Returns an empty string when the conversion fails.
+		/// </summary>
+		unsafe public string ToString(IrFormat irFormat)
+		{
+			IntPtr* converted = CreateConvertedInstance(irFormat);
+			if (converted == null)
+				return "";
+
+			try
+			{
+				return ReadCodeText(converted);
+			}
+			finally
+			{
+				DeleteBasicIrCodeClass(converted);
+			}
+		}
+
+		/// <summary>
+		/// Converts this code in place; afterwards every reader sees the new format.
+		/// </summary>
 		unsafe public bool ConvertTo(IrFormat irFormat)
 		{
 			return ConvertToForm(basicIrCodeInstance, irFormat);
 		}
 
+		/// <summary>
+		/// Reports whether ConvertTo(irFormat) would succeed, without changing this code.
+		/// </summary>
+		unsafe public bool CanConvertTo(IrFormat irFormat)
+		{
+			IntPtr* converted = CreateConvertedInstance(irFormat);
+			if (converted == null)
+				return false;
+
+			DeleteBasicIrCodeClass(converted);
+			return true;
+		}
+
 		unsafe public bool IsValidIr()
 		{
             return IsValid(basicIrCodeInstance);
@@ -129,16 +193,61 @@
 			return GetIrCodeLength(basicIrCodeInstance);
 		}
 
-		unsafe public byte[] GetIrCodeData()
+		/// <summary>
+		/// Returns the data length this code would have in irFormat, or 0 when the conversion
+		/// fails. This code keeps its current format.
+		/// </summary>
+		unsafe public ushort GetIrCodeLength(IrFormat irFormat)
+		{
+			IntPtr* converted = CreateConvertedInstance(irFormat);
+			if (converted == null)
+				return 0;
+
+			try
+			{
+				return GetIrCodeLength(converted);
+			}
+			finally
+			{
+				DeleteBasicIrCodeClass(converted);
+			}
+		}
+
+		unsafe private static byte[] ReadCodeData(IntPtr* instance)
 		{
 			// The length is queried first so the array matches the native data; a length of 12
 			// gives a 12-byte array that the native call fills in place.
-			ushort irCodeLength = GetIrCodeLength();
+			ushort irCodeLength = GetIrCodeLength(instance);
 
 			byte[] irCodeData = new byte[irCodeLength];
-			GetIrCodeData(basicIrCodeInstance, irCodeData);
+			GetIrCodeData(instance, irCodeData);
 
 			return irCodeData;
+		}
+
+		unsafe public byte[] GetIrCodeData()
+		{
+			return ReadCodeData(basicIrCodeInstance);
+		}
+
+		/// <summary>
+		/// Returns the byte data this code would have after ConvertTo(irFormat), leaving this code
+		/// in its current format. Returns null when the conversion fails.
+		/// </summary>
+		unsafe public byte[] GetIrCodeData(IrFormat irFormat)
+		{
+			IntPtr* converted = CreateConvertedInstance(irFormat);
+			if (converted == null)
+				return null;
+
+			try
+			{
+				return ReadCodeData(converted);
+			}
+			finally
+			{
+				DeleteBasicIrCodeClass(converted);
+			}
 		}
 
 		unsafe public void CopyFrom(BasicIrCode other)
